Only board 1 can be loaded today. The board-number lookup returns the first hanging-piece script for 1 and an empty string for everything else. The second board script and the public knight-fork board are defined but can never be reached. The game therefore offers one board, and a caller cannot tell which numbers are valid. Boards 2 and 3 should return those two scripts, with board 1 unchanged. Callers also need a way to learn how many boards exist and whether a number is valid. Unknown numbers should still yield an empty string, never null.

The class holds three verbatim scripts: SpringerGabelnBrett1, Brett1 and Brett2. Each is a series of createLevelRow commands, one per square. GetText is the only thing that hands any of them out. Its body starts from an empty string and overwrites it with Brett1 only when num is 1, so two of the three scripts are dead weight. Brett2 is private and nothing in this class reads it. SpringerGabelnBrett1 is public, so another file might use it directly, but it is not reachable through the number-based path that the game uses to pick a board.

I know of one caller, in the game logic. It does `string text = MssBrettCreation.GetText(brettNum);` and then parses the text itself. Whatever numbers that code or the UI offers, only 1 produces a board today. Asking for 2 gives the same empty text as asking for 57. The caller has no way to tell "this board exists but is empty" from "this number is meaningless". It also has no way to find out the range of valid numbers, so any menu or "next board" logic would have to hard-code a limit that lives nowhere near the scripts.

What I want is a single place where board numbers map to scripts. GetText should read from that place, and callers should be able to ask for the count and check whether a number is valid. The obvious alternative, which the current if statement suggests, is to keep adding branches or turn it into a switch over 1, 2 and 3. That works, but the count would then live in a second spot that has to be kept in step by hand. A small static array of the scripts, in board order, gives the mapping and the count from the same data.

So I put a private static readonly array, BrettTexte, just above GetText. It holds Brett1, Brett2 and SpringerGabelnBrett1 in that order. Index 0 is board 1. Since the entries are compile-time constants, static initialisation order does not matter. BrettCount becomes an internal property that returns the array length. HasBrett(num) returns true for 1 up to that length. GetText keeps its exact signature and its starting value of an empty string, and overwrites the result with BrettTexte[num - 1] only when HasBrett says the number is valid.

The order is deliberate. Brett1 stays board 1, because that is the only number that works today, and anything stored against board 1 must keep getting the same script. Brett2 becomes board 2 because its summary already describes it as the same layout as Brett1, with the fork row on A1 and tags=mateIn1 on B1, so it is the natural next board. The public SpringerGabelnBrett1 becomes board 3. The summary on the array also says that new boards are appended, so existing numbers never shift.

Some examples. GetText(1) returns Brett1 now and still returns Brett1 afterwards, the same constant. GetText(2) returns "" now and will return the Brett2 text, whose first row is on A1 with tags=nf and source=fork-*.pzl. GetText(3) goes from "" to SpringerGabelnBrett1, whose D1 to H1 rows run from lr=700 to lr=1600. GetText(4), GetText(0) and GetText(-5) return "" both before and after, because HasBrett rejects anything below 1 or above the length. So the out-of-range behaviour the summary promises still holds, and the result is still never null.

The bounds check is the one place an off-by-one could slip in. With a length of 3, HasBrett accepts 1, 2 and 3, and num - 1 then indexes 0 to 2. Zero fails the lower bound before any indexing, so there is no way to reach index -1. Four fails the upper bound, so there is no IndexOutOfRangeException either. GetText does not index the array itself without going through HasBrett, which keeps the two in agreement.

One thing still has to be checked in the parsing code. The template values look like 1A1 and 1C1, and I expect the parser resolves them against rows of the same script. SpringerGabelnBrett1 and Brett2 both use the same 1-prefixed names as Brett1, so they fit that reading. If the leading digit instead meant a board number, the scripts themselves would already be inconsistent, because SpringerGabelnBrett1 uses 1A1 while being its own board. Most probably it does not mean that, but I want to confirm it before relying on board 3.

Several comments have to follow the change. The file header says GetText picks a script by number. It should now say the numbers start at 1 and unknown ones give an empty string. The class summary only says it is a collection of functions. It gains a sentence that the boards are numbered from 1. The summaries on Brett1, Brett2 and SpringerGabelnBrett1 each gain the board number under which GetText serves them. The remark that SpringerGabelnBrett1 is public, unlike Brett1 and Brett2, remains true, because I change no access modifiers. GetText's own summary currently says only num 1 is mapped, which would become false, so I rewrite it to list the three mappings and keep the null guarantee.

The caller's line keeps compiling and behaves the same for board 1. The return type stays string?, and nothing else about the signature moves. I leave the public constant's name and value alone, since other code may reference SpringerGabelnBrett1 directly. The script contents themselves stay character for character. The parser and any saved data may rely on those keys and values, and this task is about reaching the boards, not redesigning them.

A test should pin the mapping and the boundaries. GetText(1), GetText(2) and GetText(3) should return exactly Brett1, Brett2 and SpringerGabelnBrett1. BrettCount should be 3. HasBrett should be false for 0 and 4 and true for 1 and 3. GetText(0), GetText(-1) and GetText(4) should all return an empty, non-null string. Another useful check goes beyond this class: feed each returned script through the existing parser and confirm it produces eight rows, with every template reference resolving to a row in the same script.

@@ -1,8 +1,10 @@
 /*
  * Holds board definitions as verbatim text scripts used to generate mss files. Each script is a
  * sequence of createLevelRow commands, each ended by a semicolon and made of whitespace-separated
- * key=value pairs, with one command per board square. GetText picks a script by number and returns
- * the raw text. The caller parses it and decides what the keys mean.
+ * key=value pairs, with one command per board square. GetText picks a script by board number,
+ * starting at 1, and returns the raw text, or an empty string for a number that names no board.
+ * BrettCount and HasBrett tell the caller which numbers are valid. The caller parses the text and
+ * decides what the keys mean.
  */
 #nullable enable
 using Microsoft.Maui.Storage;
@@ -12,7 +14,8 @@
 
 namespace ChessKnocker {
     /// <summary>
-    /// a collection of functions to generate mss files
+    /// a collection of functions to generate mss files. The board scripts are numbered from 1 in
+    /// the order of the BrettTexte table.
     /// </summary>
     static class MssBrettCreation {
         /// <summary>
@@ -20,7 +23,7 @@
         /// of keys, including source=fork-*.pzl and tags=nf. B6 and C1 point to it with
         /// template=1A1. The five rows D1 to H1 point to the C1 row with template=1C1 and give
         /// their own lr, lrdd and pkt values, so they run from lr=700 on D1 to lr=1600 on H1. This
-        /// script is public, unlike Brett1 and Brett2.
+        /// script is public, unlike Brett1 and Brett2. GetText serves it as board 3.
         /// </summary>
         public const string SpringerGabelnBrett1 = @"
 
@@ -46,7 +49,7 @@
         /// Eight rows covering A1 to H1. Only A1 (tags=hangingPiece, no source key) and B1
         /// (source=fork-*.pzl) are written out in full. The rest chain templates: C1, D1 and G1
         /// name 1A1, E1 names 1B1, and F1 and H1 name 1E1. So E1 and the rows after it reach back
-        /// to the B1 row through two levels.
+        /// to the B1 row through two levels. GetText serves this script as board 1.
         /// </summary>
         const string Brett1 = @"
 
@@ -73,7 +76,7 @@
         /// <summary>
         /// Same layout as Brett1, but here A1 is the fork row and B1 filters by tags=mateIn1. C1,
         /// D1 and G1 name template 1A1, so in this script they point to the fork row. C1 uses
-        /// tags=bf instead of endgame.
+        /// tags=bf instead of endgame. GetText serves this script as board 2.
         /// </summary>
         const string Brett2 = @"
 
@@ -98,14 +101,38 @@
                     ";
 
         /// <summary>
-        /// Only num 1 is mapped, to Brett1. Any other value, including 0 or a negative, keeps the
-        /// initial empty string. Callers therefore never get null here, even though the return type
-        /// allows it.
+        /// The scripts that GetText hands out, in board number order: index 0 is board 1. A new
+        /// board is added by appending its script at the end, so the numbers of the boards before
+        /// it stay the same.
+        /// </summary>
+        static readonly string[] BrettTexte = {
+            Brett1,
+            Brett2,
+            SpringerGabelnBrett1,
+        };
+
+        /// <summary>
+        /// Number of boards that GetText knows. Valid board numbers run from 1 to this value.
+        /// </summary>
+        internal static int BrettCount => BrettTexte.Length;
+
+        /// <summary>
+        /// True if num names a board that GetText can return, that is 1 up to BrettCount.
+        /// 0, negatives and numbers above BrettCount give false.
+        /// </summary>
+        internal static bool HasBrett(int num) {
+            return num >= 1 && num <= BrettTexte.Length;
+        }/// HasBrett
+
+        /// <summary>
+        /// Board 1 is Brett1, board 2 is Brett2 and board 3 is SpringerGabelnBrett1. Any other
+        /// value, including 0, a negative or a number above BrettCount, keeps the initial empty
+        /// string. Callers therefore never get null here, even though the return type allows it.
         /// </summary>
         internal static string? GetText(int num) {
             var result = "";
-            if (num == 1) {
-                result = Brett1;
+            if (HasBrett(num)) {
+                result = BrettTexte[num - 1];
             }
             return result;
         }/// GetText
